The setting tests mostly exercise one direction of each setting. DacSetting is only clipped at its maximum, never at its minimum. Dac_Setting_Polarity and SignMagnitudeDacSetting are only applied with negative values, so nothing checks that a positive request clears the sign or polarity latch. SignedDacSetting never hits its minimum, where the stored value lands exactly on the sign bit. A regression in any of these paths would pass unnoticed. The suite should also cover lower-bound clipping, the positive-sign paths, and the two's-complement boundary, using the same stand-in source.

Every setting class here follows the same pattern. It clips the requested value to its minimum and maximum, rounds it to the step, encodes it for the latches, and decodes it on read-back. The existing facts pin down one side of each class. The first DacSetting test sends 11 against a maximum of 10 and a latch of 20 on read-back. The polarity test applies -15 and reads back with the polarity latch at 1 and then 0. The sign-magnitude test applies -4. The signed test stores -3 and reads back 127. A class that mishandles the minimum or the positive branch would still pass all of them.

I want four additions, each aimed at a branch that is missing today. I don't want a broad parameterised sweep. The file tests each class with hand-picked values and explains the expected arithmetic in a comment, so new cases should look the same. A theory over many inputs would hide that arithmetic behind a table.

For DacSetting I add a fact with the same shape as the existing one: initial 0, range 0 to 10, step 3. Applying -4 clips to 0. Zero is already a multiple of 3, so rounding cannot move it, and the latch and SettingValue should both read 0. Setting the latch directly to -7 and calling ReadSetting should give 0. That matches the existing comment saying ReadSetting clips and rounds as well. I stay with minimum 0 on purpose. A minimum that is not a multiple of the step would make the result depend on whether rounding works from zero or from the minimum, and nothing in the file settles that.

For Dac_Setting_Polarity, the existing test leaves the polarity latch at 0 after its last read. Applying a positive value at that point would prove nothing about the polarity write. So I first set POL back to 1 by hand, then apply 7. Today's code should then write polarity 0 and magnitude 7. SettingValue and ReadSetting should both come back as 7. If the class only ever wrote the polarity bit when the value was negative, the forced 1 would survive and the assertion would catch it.

For SignedDacSetting with width 8 and range -128 to 127, applying -200 clips to -128. The existing comment describes the encoding as 256 minus the magnitude, so -128 is stored as 128. That value is exactly the sign bit, which is the boundary the current test only approaches from below with 127. Reading back must give -128, not 128. This case catches an off-by-one comparison against the sign bit, such as testing greater-than rather than greater-or-equal.

For SignMagnitudeDacSetting I add a fresh fact rather than extending the existing one. That test already asserts the whole LatchWrites list and then sets SM_SIGN directly, so appending to it would mix two concerns. xunit builds a new SettingTests instance per test, so mSource starts empty. The existing test shows that construction alone writes nothing before the first ApplySetting. Applying 4 and then 75 should therefore record "SM=4", "SM_SIGN=0", "SM=50", "SM_SIGN=0". This keeps the magnitude-before-sign order and shows that 75 clips to the maximum of 50. ReadSetting and SettingValue should both be 50.

Here are two of these worked through. Under the current suite, a SignedDacSetting that treated 128 as positive would still pass, because only -3 (stored as 253) and 127 are read back. With the new lines, -200 gives latch 128 and read-back -128, so that fault fails. For the polarity class, the current suite never applies a value of 0 or more. With the new lines, applying 7 after POL was forced to 1 expects POL 0 and MAG 7.

No production code changes, and no existing assertion is dropped or loosened. The only new API touched is what the file already calls: the constructors, ApplySetting, ReadSetting, SettingValue, and the Latches and LatchWrites members of the stand-in source. Each new case carries a short comment with its arithmetic, in the style of the existing tests.

@@ -25,6 +25,20 @@
         // ReadSetting clips and rounds too: latch 20 clips to 10, then rounds to 9.
         mSource.Latches["DAC"] = 20;
         Assert.Equal(9, dac.ReadSetting());
+    }
+
+    [Fact]
+    public void DacSettingClipsBelowTheMinimum()
+    {
+        DacSetting dac = new DacSetting(mSource, "DAC", 0, 0, 10, 3);
+        // -4 clips to the minimum 0, which is already a multiple of the step 3.
+        dac.ApplySetting(-4);
+        Assert.Equal(0, mSource.Latches["DAC"]);
+        Assert.Equal(0, dac.SettingValue);
+
+        // A latch below the minimum reads back as the minimum too.
+        mSource.Latches["DAC"] = -7;
+        Assert.Equal(0, dac.ReadSetting());
     }
 
     [Fact]
@@ -70,6 +84,14 @@
         Assert.Equal(-4, dac.ReadSetting());
         mSource.Latches["POL"] = 0;
         Assert.Equal(4, dac.ReadSetting());
+
+        // With the polarity latch forced back to 1, a positive request must clear it to 0.
+        mSource.Latches["POL"] = 1;
+        dac.ApplySetting(7);
+        Assert.Equal(0, mSource.Latches["POL"]);
+        Assert.Equal(7, mSource.Latches["MAG"]);
+        Assert.Equal(7, dac.SettingValue);
+        Assert.Equal(7, dac.ReadSetting());
     }
 
     [Fact]
@@ -84,6 +106,11 @@
         Assert.Equal(-3, dac.ReadSetting());
         mSource.Latches["SDAC"] = 127;
         Assert.Equal(127, dac.ReadSetting());
+
+        // -200 clips to the minimum -128, stored as 256 - 128 = 128, exactly the sign bit.
+        dac.ApplySetting(-200);
+        Assert.Equal(128, mSource.Latches["SDAC"]);
+        Assert.Equal(-128, dac.ReadSetting());
     }
 
     [Fact]
@@ -96,6 +123,19 @@
         Assert.Equal(-4, dac.ReadSetting());
         mSource.Latches["SM_SIGN"] = 0;
         Assert.Equal(4, dac.ReadSetting());
+    }
+
+    [Fact]
+    public void SignMagnitudeSettingClearsTheSignForPositiveValues()
+    {
+        SignMagnitudeDacSetting dac = new SignMagnitudeDacSetting(mSource, "SM", "SM_SIGN", 0, -50, 50, 1);
+        // A positive value writes sign 0, and 75 clips to the maximum 50, both in the same
+        // magnitude-then-sign order.
+        dac.ApplySetting(4);
+        dac.ApplySetting(75);
+        Assert.Equal(new[] { "SM=4", "SM_SIGN=0", "SM=50", "SM_SIGN=0" }, mSource.LatchWrites);
+        Assert.Equal(50, dac.ReadSetting());
+        Assert.Equal(50, dac.SettingValue);
     }
 
     [Fact]
